When the workflow TypeScript runtime is unavailable, the server only knows "no". It cannot tell whether the machine is the wrong platform, the isolated code host cannot be launched, the toolchain bundle was never installed, or an installed bundle failed its checks. Operators then have to guess what to fix. The runtime options should report a stable, machine-readable reason whenever TypeScript support is off, plus a short human-readable explanation for each reason. The existing available flag must keep its current meaning and its current order of checks.

Today `Available` is one boolean expression with three parts. The first is `IsExecutionHostSupported`, fed with the runtime identifier, the OS flags and `RuntimeInformation.OSArchitecture`. The second is `NativeBoundedStdioProcess.GetHostLaunchReadiness().IsReady`. The third is `BundleVerified`, which runs the whole bundle verification. All three collapse into one bit. The catalog handler and the capabilities route publish only that bit, and the runtime throws a single `workflow_typescript_runtime_unavailable` when it is false. A linux-x64 server with no bundle copied in and an arm64 Mac therefore look identical from outside, even though the fixes are completely different.

I want a nullable reason code next to `Available`. It is null when everything passes. Otherwise it holds one of a small fixed set of snake_case codes, in the same style as the `typescript_manifest_*` exception messages the file already uses. `Available` then becomes simply "reason is null", so it cannot drift from the reason.

The classification goes into an internal static helper that takes its inputs as parameters, the way `IsExecutionHostSupported` takes its OS flags and architecture. That way tests can cover every branch without the right OS or a real bundle on disk. The launch-readiness probe, the bundle verification and the manifest-presence check are passed as `Func<bool>`. This keeps the short-circuit behaviour of the current `&&` chain: readiness is not probed on an unsupported host, and the bundle is not hashed when the host cannot launch. I considered passing plain booleans, but that would force the expensive bundle walk on every call, even on hosts that can never run it.

The order of checks gives the reasons. First, a runtime identifier outside `SupportedRuntimeIdentifiers` gets `typescript_runtime_identifier_unsupported`. `ResolveForRid` already blanks the executable names for such identifiers, so the paths would not even point at executables. Second, a supported identifier on a host that is not X64 Windows or Linux gets `typescript_execution_host_unsupported`; the osx identifiers land here. Third comes `typescript_host_launch_not_ready`. Last, a failed verification is split into two cases. If `ManifestPath` does not exist, the reason is `typescript_bundle_missing`. Otherwise it is `typescript_bundle_unverified`.

The manifest check runs only after `BundleVerified` has already returned false. So it can only relabel a failure and never turn a pass into a fail. I did not check the manifest up front as a "not installed" gate. That could change `Available` if the verifier ever accepted something I did not expect, and I want the boolean to be exactly what it is today. `File.Exists` does not throw, so this fallback adds no new failure mode. It adds one stat call, and only on the unavailable path.

Equivalence with the old expression matters most. The old value was host && ready && verified. The new reason is null only when the identifier is supported, the host is supported, launch is ready and the bundle verifies. `IsExecutionHostSupported` can only be true for `win-x64` or `linux-x64`, and both are in `SupportedRuntimeIdentifiers`. So the extra identifier check never flips a true into a false; it only names a case that was already false. `IsExecutionHostSupported` is still evaluated eagerly, but it is a pure comparison of values.

Two examples. With `ResolveForRid(parent, "osx-arm64")` on an arm64 Mac, the old `Available` is false because the architecture is not X64, and nothing more is known. The new reason is `typescript_execution_host_unsupported`, and `Available` is still false. Now take `linux-x64` on an X64 Linux host where launch readiness passes but `<parent>/linux-x64/manifest.json` does not exist. `Available` is false as before, probably because `VerifyBundle` rejects a missing manifest. The reason is `typescript_bundle_missing`. If the manifest exists but, say, a file hash differs, the reason becomes `typescript_bundle_unverified`.

For people reading logs or an admin page, I also want a small mapping from each code to one sentence of explanation. It is a switch over the same constants. An unknown code throws `ArgumentOutOfRangeException`, so a caller cannot quietly show an empty message for a code that was added later without text. The codes are internal constants so that callers and tests can compare against names instead of repeated string literals.

No caller has to change. `Available` keeps its name, type and meaning, so the catalog handler, the capabilities route, the toolchain's delegating `Available`, and the runtime's unavailable guard all compile and behave as before. Surfacing the reason in the catalog payload or the exception text can come later. That touches other files and a response shape, so it is deliberately out of scope here. Each access to `Available` still runs the verification at most once, as before, because it now simply reads the reason.

Tests for the static helper should pin several things. An unsupported identifier wins even if every delegate would return true. A supported identifier with `executionHostSupported` false returns the host reason without invoking `hostLaunchReady`, which a delegate that throws or counts calls can show. Launch not ready must not invoke `bundleVerified`. A verified bundle returns null without calling `manifestPresent`. An unverified bundle maps to missing or unverified according to `manifestPresent`. Another test should check that every constant has a description and that an unknown code throws.

@@ -26,6 +26,11 @@
     private const long MaxFileBytes = 128L * 1024 * 1024;
     private const long MaxTotalBytes = 1024L * 1024 * 1024;
     private const int MaxFileCount = 10_000;
+    internal const string UnavailableRuntimeIdentifier = "typescript_runtime_identifier_unsupported";
+    internal const string UnavailableExecutionHost = "typescript_execution_host_unsupported";
+    internal const string UnavailableHostLaunch = "typescript_host_launch_not_ready";
+    internal const string UnavailableBundleMissing = "typescript_bundle_missing";
+    internal const string UnavailableBundleUnverified = "typescript_bundle_unverified";
 
     internal string RuntimeIdentifier { get; init; } = string.Empty;
     internal string BundleRoot { get; init; } = string.Empty;
@@ -67,14 +72,18 @@
         };
     }
 
-    internal bool Available =>
+    internal bool Available => UnavailableReason is null;
+
+    internal string? UnavailableReason => ClassifyUnavailability(
+        RuntimeIdentifier,
         IsExecutionHostSupported(
             RuntimeIdentifier,
             OperatingSystem.IsWindows(),
             OperatingSystem.IsLinux(),
-            RuntimeInformation.OSArchitecture) &&
-        NativeBoundedStdioProcess.GetHostLaunchReadiness().IsReady &&
-        BundleVerified;
+            RuntimeInformation.OSArchitecture),
+        () => NativeBoundedStdioProcess.GetHostLaunchReadiness().IsReady,
+        () => BundleVerified,
+        () => File.Exists(ManifestPath));
 
     internal bool BundleVerified => VerifyBundle(
         BundleRoot,
@@ -85,6 +94,20 @@
         InspectorPath,
         HostPath);
 
+    internal static string? ClassifyUnavailability(
+        string runtimeIdentifier,
+        bool executionHostSupported,
+        Func<bool> hostLaunchReady,
+        Func<bool> bundleVerified,
+        Func<bool> manifestPresent)
+    {
+        if (!IsSupportedRuntimeIdentifier(runtimeIdentifier)) return UnavailableRuntimeIdentifier;
+        if (!executionHostSupported) return UnavailableExecutionHost;
+        if (!hostLaunchReady()) return UnavailableHostLaunch;
+        if (bundleVerified()) return null;
+        return manifestPresent() ? UnavailableBundleUnverified : UnavailableBundleMissing;
+    }
+
     internal static bool IsExecutionHostSupported(
         string runtimeIdentifier,
         bool windows,
@@ -97,6 +120,16 @@
 
     internal static bool IsSupportedRuntimeIdentifier(string runtimeIdentifier) =>
         SupportedRuntimeIdentifiers.Contains(runtimeIdentifier, StringComparer.Ordinal);
+
+    internal static string DescribeUnavailability(string reason) => reason switch
+    {
+        UnavailableRuntimeIdentifier => "The TypeScript toolchain has no bundle for this runtime identifier.",
+        UnavailableExecutionHost => "TypeScript components can only run on win-x64 or linux-x64 hosts.",
+        UnavailableHostLaunch => "The isolated workflow code host cannot be launched on this machine.",
+        UnavailableBundleMissing => "The TypeScript toolchain bundle is not installed.",
+        UnavailableBundleUnverified => "The TypeScript toolchain bundle failed verification.",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
 
     private static bool TrustedFileExists(
         string path,
